The veil spells out the same bookkeeping in several places. Starting and cancelling the delayed tap activation is written separately for stage addition, forced activation and stage removal, and switching off the hole shader's per-frame updates, with its repeated type test and cast, appears both on stage removal and when the hole is cleared. These copies have to agree, and one could drift if it were changed alone. Each of these steps should be stated once, and forced activation should read more simply. Tap timing, hole behaviour and everything callers use must stay exactly as they are.

The veil manages two pieces of state that need to be switched on and off in step with the stage: a delayed callback that makes taps count, and a hole shader that may be updating every frame. Both work today, but the code that manages them is scattered. The callback is started in HandleAddedToStage and again in ForceActivateTapOutside, and it is stopped in ForceActivateTapOutside and again in HandleRemovedFromStage. The hole shader is quietened in HandleRemovedFromStage and again in the null branch of SetHole, each time with an `is` test followed by an `as` cast of the same property.

The copies matter because they have to match. StopDelayedCall receives ActivateTapOutside, and it probably finds the pending entry by comparing that delegate with the one given to StartDelayedCallback. If someone changed the callback at one start site and missed a stop site, the veil could become tappable after leaving the stage. Keeping the start and the stop as two small neighbouring methods makes the pairing obvious. I keep passing the method group itself and not a lambda, since a lambda written separately in each method would not compare equal.

The start helper can take no argument. ForceActivateTapOutside stores the new delay in defaultTapOutActiveDelay before it schedules anything, so at that moment the parameter and the field hold the same number. HandleAddedToStage already passes the field. Reading the field in the helper therefore gives both sites the value they use now, and it expresses what is really meant: the wait is always the stored delay.

It is tempting to push the zero-or-less check into that helper as well, so that every path would activate at once for such a delay. I decide against it, because it would change behaviour. On stage addition the present code always goes through StartDelayedCallback, even if the stored delay is zero; only ForceActivateTapOutside calls ActivateTapOutside directly. The moment of activation decides which tappedAction gets copied, so a caller that assigns its action just after adding the veil could see a difference. The check stays in the forced path.

Inside ForceActivateTapOutside the whole body sits under one condition, with a second branch nested in it. I turn the outer test into an early return when the delay equals the stored one, which leaves the real work at one level. The order is kept: store, cancel, then either activate or schedule. Inverting the float comparison is safe even for NaN, because `!=` is true there and `==` is false, so both forms carry on into the body.

Three values show it. Suppose the stored delay is 1 and a caller passes 0.75. The present lines store 0.75, stop the pending call and start a new one with 0.75; the new lines store 0.75, cancel, and schedule using the field, which is now 0.75. If the caller passes 1 instead, the present condition is false and nothing happens, and the new code returns at the top with the same effect. Passing 0 stores 0, cancels and activates immediately in both versions.

For the shader, the two sites share a step but not an outcome. Stage removal only stops the updates and leaves the shader in place, while SetHole(null) also puts FShader.Basic back, and only when the hole shader was in use. A helper that always reset the shader would make the veil lose its hole on removal. So the shared step reports whether there was a hole shader to stop, and SetHole uses that answer to decide on the reset. Stage removal ignores the result. A single `as` with a null test also replaces the doubled type check.

That conditional reset is worth preserving exactly. With a hole shader set, SetHole(null) makes one UpdateEveryFrameHole0(false) call and then assigns FShader.Basic, before and after. With any other shader on the sprite, it touches nothing and returns, before and after. Resetting unconditionally would be shorter, but it would overwrite a shader that this code currently leaves alone, so I do not do it.

On the caller side, ContextualPopupManager uses both SetHole(holeSprite) and SetHole(null) and forces the activation delay, and PageGame forces it with delay + 0.25f. None of those signatures move, and the new methods are private, so nothing is added to what subclasses or other classes can reach. The comment on stage addition speaks of "this callback", which no longer appears on the next line, so I reword it to refer to the scheduled activation. The comment about a null value on removal stays accurate, since the guard around the cancel is untouched.

A test should pin the behaviour and not the helpers. It should check that an equal forced delay leaves the pending activation alone, that a different positive delay replaces it, that zero or less activates before the call returns, and that leaving the stage before activation cancels it. For the hole, it should check that stage removal keeps the hole shader while stopping its updates, and that SetHole(null) restores the basic shader only when the hole shader was active.

@@ -36,8 +36,8 @@
         Futile.screen.SignalResize += HandleResize;
         base.HandleAddedToStage();
         
-        // Taps are ignored until this callback fires.
-        Futile.instance.StartDelayedCallback(ActivateTapOutside, defaultTapOutActiveDelay);
+        // Taps are ignored until the scheduled activation fires.
+        ScheduleTapActivation();
         
         HandleResize(false);
     }
@@ -47,6 +47,17 @@
         _inTappedAction = tappedAction;
     }
 
+    // The wait is always the stored delay, so callers store a new one before scheduling.
+    private void ScheduleTapActivation()
+    {
+        Futile.instance.StartDelayedCallback(ActivateTapOutside, defaultTapOutActiveDelay);
+    }
+
+    private void CancelTapActivation()
+    {
+        Futile.instance.StopDelayedCall(ActivateTapOutside);
+    }
+
     /// <summary>
     /// Rescheduling happens only when the delay differs from the stored one, and the new delay
     /// becomes the default for later stage additions. A delay of zero or less activates taps at
@@ -54,18 +65,20 @@
     /// </summary>
     public void ForceActivateTapOutside(float delay)
     {
-        if(delay != defaultTapOutActiveDelay)
+        if(delay == defaultTapOutActiveDelay)
         {
-            defaultTapOutActiveDelay = delay;
-            Futile.instance.StopDelayedCall(ActivateTapOutside);
-            if(delay <= 0f)
-            {
-                ActivateTapOutside();
-            }
-            else
-            {
-                Futile.instance.StartDelayedCallback(ActivateTapOutside, delay);
-            }
+            return;
+        }
+
+        defaultTapOutActiveDelay = delay;
+        CancelTapActivation();
+        if(delay <= 0f)
+        {
+            ActivateTapOutside();
+        }
+        else
+        {
+            ScheduleTapActivation();
         }
     }
 
@@ -77,14 +90,11 @@
         // cancelled.
         if(_inTappedAction == null)
         {
-            Futile.instance.StopDelayedCall(ActivateTapOutside);
+            CancelTapActivation();
         }
         _inTappedAction = null;
 
-        if(_veil.sprite.shader is FSpriteHolesShader)
-        {
-            (_veil.sprite.shader as FSpriteHolesShader).UpdateEveryFrameHole0(false);
-        }
+        StopHoleTracking();
 
         base.HandleRemovedFromStage();
     }
@@ -126,6 +136,20 @@
         get { return _spriteHole; }
     }
 
+    // Stops the hole shader's per-frame updates. Returns false, touching nothing, when the veil
+    // is not using a hole shader.
+    private bool StopHoleTracking()
+    {
+        FSpriteHolesShader shader = _veil.sprite.shader as FSpriteHolesShader;
+        if(shader == null)
+        {
+            return false;
+        }
+
+        shader.UpdateEveryFrameHole0(false);
+        return true;
+    }
+
     public void SetHole(FSprite sprite)
     {
         // Any previous hole sprite is removed first, so the veil holds at most one.
@@ -137,9 +161,8 @@
 
         if(sprite == null)
         {
-            if(_veil.sprite.shader is FSpriteHolesShader)
+            if(StopHoleTracking())
             {
-                (_veil.sprite.shader as FSpriteHolesShader).UpdateEveryFrameHole0(false);
                 _veil.sprite.shader = FShader.Basic;
             }
             return;
